IsAnyFilterSelected can report no filter when the evaluation runs across midnight, even though the chosen date range covers more than today. The date check should judge the whole range against one and the same day, so the filter state is never wrong at a date change.

The condition decides whether the range is just today by comparing year, month and day of Start and End separately, and each of the six comparisons reads DateTime.Now afresh. Nothing ties those reads together. If the date changes partway through, some parts are checked against the old day and the rest against the new one, and a range that equals neither day can pass every comparison.

Take Start on 31 January and End on 1 February, with nothing else selected. If the three Start comparisons run just before midnight on 31 January and the three End comparisons just after, all six match and the date part claims that no filter is set, though the range spans two days. A wider case is Start on 1 January and End on 1 February: when the clock turns between the month and the day comparison of Start, January matches, then day 1 matches, and End matches as well. With a single reading, today is either 31 January or 1 February. In both examples at least one end differs from it, so the range counts as a filter whichever side of midnight the reading falls on.

I put the date check into a private method that takes DateTime.Today once and compares the Date of both ends with it. Storing DateTime.Now in a local and keeping the six part comparisons would also cure the fault, but Date already is year, month and day together, so two comparisons say the same thing more plainly. DateTime equality ignores Kind, just as comparing the parts does, so no time zone conversion slips in. The existing remark about 00:00 and 23:59 stays true, because the time of day is still dropped.

The wallbox page view model creates its filters with DateTime.Now for both ends, and that still counts as today. The window is tiny and the clock is read directly, so a test cannot force the rollover reliably. What it should pin down is the ordinary behaviour: today at 00:00 to today at 23:59 with no selections gives false, while moving only Start to yesterday, or only End to tomorrow, gives true.

@@ -27,12 +27,7 @@
             {
                 // Compares calendar days only, ignoring time: with Start at today 00:00, End at
                 // today 23:59, no selections and the flag off, the result is false.
-                if (!this.Start.Year.Equals(DateTime.Now.Year) ||
-                   !this.Start.Month.Equals(DateTime.Now.Month) ||
-                   !this.Start.Day.Equals(DateTime.Now.Day) ||
-                   !this.End.Year.Equals(DateTime.Now.Year) ||
-                   !this.End.Month.Equals(DateTime.Now.Month) ||
-                   !this.End.Day.Equals(DateTime.Now.Day) ||
+                if (!this.IsRangeToday() ||
                     this.WallboxSelected.SafeAny() ||
                     this.NotAuthenticatedTransaction ||
                     this.TransactionUserSelected.SafeAny() ||
@@ -107,6 +102,18 @@
         [NotifyPropertyChangedFor(nameof(IsAnyFilterSelected))]
         private List<SelectableRfidDto> _rfidsSelected;
 
+        /// <summary>
+        /// Reads the clock once, so that both ends of the range are held against the same day even
+        /// when the date changes during the evaluation.
+        /// </summary>
+        private bool IsRangeToday()
+        {
+            var today = DateTime.Today;
+
+            return this.Start.Date == today &&
+                this.End.Date == today;
+        }
+
 
     }
 }
